Registering exit functions gets slower than it needs to as the list grows. Once the list passes 512 entries, each growth adds only a fixed 512 entries, so a module with thousands of static objects reallocates and copies the whole list over and over. Each registration also looks up the lock object twice on entry and again on exit, and re-encodes and rewrites the start pointer even when it has not moved. Registration should cost amortized constant time no matter how long the list is, and return values, the -1 results and the out-of-memory fallback must not change.

_atexit_helper runs once for every exit function the module registers, so it runs for every static object with a destructor. Today it enters the lock through TryEnterLock, which calls doe() once in IsLockInitialized and again in EnterLock. It leaves through TryExitLock, which calls doe() twice more. That is four lookups of the same lock object for one append. It then decodes both list pointers and, after storing the function, encodes and stores both of them again.

The bigger cost is the growth policy. The byte increase is min(current bytes, 2048) and the entry increase is min(current size, 512). Up to 512 entries the list doubles. After that, every growth adds 512 entries and ReAllocHGlobal copies the whole block each time. So the total bytes copied grow with the square of the list length, not linearly.

Here is an example. Growing from 32 to 4096 entries today goes through 32, 64, 128, 256, 512, 1024, 1536, 2048, 2560, 3072, 3584 and 4096, which is eleven reallocations, and the last several each copy several kilobytes. With pure doubling the sequence is 32, 64, 128, 256, 512, 1024, 2048, 4096, which is seven. The gap keeps widening as the list gets longer. For a full list of 1024 entries, the old code asks for 6144 bytes and sets the size to 1536. The new code asks for 8192 bytes and sets it to 2048. For a full list of 32 entries both versions give 64 entries in 256 bytes, so small modules behave exactly as before.

My plan is to drop both caps and double: the requested size becomes num2 + num2 bytes and the entry count becomes num3 + num3. These stay consistent because num2 is the count times four. The size comment has to be rewritten to match. I leave the out-of-memory fallback that grows by 4 entries alone. It still covers the case where doubling is too large a request. With doubling, the int cast on the byte size only overflows at hundreds of millions of entries, and the capped version reaches the same limit anyway.

For the lock, I fetch the lock object once with doe(), test it for null, call Monitor.Enter on it, and release it in the finally with Monitor.Exit on the same reference. This keeps the existing rule that a missing lock means nothing is added and -1 is returned. It also makes entry and exit pair on one object. Before, if the lock object were replaced or cleared between TryEnterLock and TryExitLock, the exit would target a different object, or silently skip the exit and leave the monitor held. I considered just calling EnterLock and ExitLock directly, but each of them still calls doe() again, so holding the reference locally is simpler.

For the pointers, a grew flag is set in both growth paths right after the size is updated. Only then is the start pointer encoded and stored. When the list did not grow, the stored start value is left as it is, and it already decodes to the same ptr2, so skipping the rewrite cannot change anything a later decode sees. The end pointer still moves on every call, so it is always encoded and stored. Any exception from the fallback's ReAllocHGlobal happens before grew is set, and the outer catch skips the stores. So the outcome on failure is the same as today: val stays null, nothing is stored and the method returns -1.

One subtlety is that ReAllocHGlobal may return the same address. In that case I still rewrite the start pointer. That is harmless, and it happens rarely enough not to matter, so I don't compare addresses.

A test should register more than 1024 functions in a row and check that every registration returns 0 and that the size values follow 32, 64, 128 and onward by doubling. It should also check that a null function still returns -1 and that, with no lock object, the method returns -1 without adding an entry. A further check is that once an entry is added without growth, the decoded begin pointer is unchanged and the decoded end pointer has advanced by one entry.

@@ -243,9 +243,13 @@
 		{
 			return -1;
 		}
-		// When no lock exists, nothing is added and the method returns -1.
-		if (TryEnterLock())
-		{
+		// When no lock exists, nothing is added and the method returns -1. The lock object is
+		// fetched once, so the same object is entered and exited without looking it up again.
+		bool grew = false;
+		object lockObject = doe();
+		if (lockObject != null)
+		{
+			Monitor.Enter(lockObject);
 			try
 			{
 				try
@@ -261,12 +265,11 @@
 						try
 						{
 							uint num2 = *__pexit_list_size * 4;
-							// Growth adds the current byte size, capped at 2048 bytes, and the
-							// entry count rises by the same amount, capped at 512. So 32 entries
-							// (128 bytes) become 64 entries (256 bytes), and from 512 entries on
-							// each growth adds 512.
-							uint num4 = (num2 < 2048u) ? num2 : 2048u;
-							IntPtr intPtr = new IntPtr((int)(num2 + num4));
+							// Growth doubles the list: 32 entries (128 bytes) become 64 entries
+							// (256 bytes), and 1024 entries become 2048 (8192 bytes). Doubling
+							// keeps the total bytes copied by ReAllocHGlobal proportional to the
+							// list length, however many functions are registered.
+							IntPtr intPtr = new IntPtr((int)(num2 + num2));
 							IntPtr intPtr2 = new IntPtr(ptr2);
 							IntPtr value = Marshal.ReAllocHGlobal(intPtr2, intPtr);
 							// ReAllocHGlobal may move the block, so the end pointer is rebuilt
@@ -274,8 +277,8 @@
 							ptr = (delegate*<void>*)((byte*)value.ToPointer() + num);
 							ptr2 = (delegate*<void>*)value.ToPointer();
 							uint num3 = *__pexit_list_size;
-							uint num5 = (512u < num3) ? 512u : num3;
-							*__pexit_list_size = num3 + num5;
+							*__pexit_list_size = num3 + num3;
+							grew = true;
 						}
 						catch (OutOfMemoryException)
 						{
@@ -287,6 +290,7 @@
 							ptr = (delegate*<void>*)((byte*)value3.ToPointer() + ((byte*)ptr - (byte*)ptr2));
 							ptr2 = (delegate*<void>*)value3.ToPointer();
 							*__pexit_list_size = *__pexit_list_size + 4;
+							grew = true;
 						}
 					}
 					*ptr = func;
@@ -294,7 +298,12 @@
 					// val marks success. It stays null if an OutOfMemoryException escapes the
 					// growth step, and then the method returns -1.
 					val = func;
-					*__ponexitbegin_e = (delegate*<void>*)EncodePointer(ptr2);
+					// The start pointer only changes when the list grew, so it is encoded and
+					// stored again only then. The end pointer moves on every call.
+					if (grew)
+					{
+						*__ponexitbegin_e = (delegate*<void>*)EncodePointer(ptr2);
+					}
 					*__ponexitend_e = (delegate*<void>*)EncodePointer(ptr);
 				}
 				catch (OutOfMemoryException)
@@ -303,8 +312,9 @@
 			}
 			finally
 			{
-				// The lock is released even when growth fails.
-				TryExitLock();
+				// The lock is released even when growth fails, on the same object that was
+				// entered.
+				Monitor.Exit(lockObject);
 			}
 		}
 		if (val == null)
